The port configuration keeps a pairing of UTC time and device timestamp, but offers no way to use it, so anyone wanting the real time of a device timestamp must do the arithmetic themselves. Let it translate microsecond timestamps to UTC, giving no time before the device has been synchronised.

TimerSync_microsec pairs a DateTime with the timestamp text matched in the device's reply. That pair is everything needed to place any other device timestamp on the UTC clock, yet the class leaves the conversion to whoever reads it. They have to parse the text, subtract, scale microseconds to ticks and add. They also have to notice that the property starts out as DateTime.Now with "0", which looks like a valid pair but is local time and never came from the device.

I put the conversion beside the data it depends on and have it return a nullable DateTime, so an unsynchronised configuration answers null rather than a believable wrong time. Testing for the text "0" would be shorter, but a device could truly report zero, since the matched group is only digits. Relying on the initial value being local time would work today and break silently if someone tidied it to UTC. An explicit flag, set right after the pair is stored, says what is meant. The pair keeps its type and starting value, so existing readers are unaffected.

Suppose the stored pair is 10:00:00 UTC with "12345". Today a timestamp of 5012345 has no translation here. With the change the difference is 5,000,000 microseconds, giving 10:00:05 UTC. A timestamp of 2345 lies 10,000 microseconds earlier and gives 09:59:59.990. Before any sync, both give null.

The microsecond unit comes from the property's own name. I go through ticks rather than fractional milliseconds because some runtimes round the latter to whole milliseconds. Text too long for a long also yields null, and the arithmetic is checked so an absurd input throws instead of wrapping into a wrong date. A counter restart on the device is not detected; a new sync is needed then. Tests should pin the unsynchronised case, a later and an earlier timestamp, a device that reports 0, and that the result is UTC.

@@ -23,6 +23,11 @@
 		/// device's TimeStamp text. It holds "0" until then.
 		/// </summary>
 		internal KeyValuePair<DateTime, string> TimerSync_microsec { get; private set; } = new KeyValuePair<DateTime, string>(DateTime.Now, "0");
+
+		/// <summary>
+		/// True once TimerSync_microsec holds a value read from the device.
+		/// </summary>
+		internal bool IsTimerSynced { get; private set; }
 
 		private bool _open = false;
 		private readonly string _deviceId;
@@ -82,6 +87,20 @@
 		#endregion
 
 		/// <summary>
+		/// Converts a device timestamp in microseconds to UTC, based on TimerSync_microsec.
+		/// Returns null while no usable time sync value has been read from the device.
+		/// </summary>
+		internal DateTime? ConvertTimeStampToUtc(long timeStampMicrosec)
+		{
+			if (!IsTimerSynced || !long.TryParse(TimerSync_microsec.Value, out var syncMicrosec))
+			{
+				return null;
+			}
+			// One microsecond is ten ticks. A negative difference gives a time before the sync.
+			return TimerSync_microsec.Key.AddTicks(checked((timeStampMicrosec - syncMicrosec) * 10));
+		}
+
+		/// <summary>
 		/// Returns true only when a non-empty vendor ID was read and stored. A null device, an
 		/// empty or unmatched reply, a connection type other than "2", or any exception gives false
 		/// and leaves VendorId unchanged.
@@ -110,6 +129,7 @@
 						if (matchTimeSync.Success)
 						{
 							TimerSync_microsec = new KeyValuePair<DateTime, string>(DateTime.UtcNow, matchTimeSync.Groups[1].Value);
+							IsTimerSynced = true;
 							result = matchTimeSync.Groups[2].Value;
 						}
 					}
